When someone submits the data retention form with something other than a boolean in the "disabled" field, the conversion failure says nothing about which field was wrong or what it should have contained. This switch turns every retention policy off, so an administrator needs to know at once that it was not understood. The failure should name the field by its form key and say what kind of value is expected. It should remain a FormatException and keep the underlying error attached. Valid and missing values must read exactly as they do today.

The converter on IsDisabled is a bare cast: it takes the first submitted value and converts it to a nullable bool. If the text is not a boolean, whatever the cast throws goes straight up to the form handling code. That is most likely a FormatException from the standard boolean parsing, which knows the text but not the field it came from. Nothing in the converter adds that context, although this is the one point where both the value and the field are known.

This field deserves the attention more than its neighbours. Its own comment says it is the only one in the class with a boolean type and no Validate block, so the converter is the only check declared on it. The day-count fields announce an xs:int datatype, so a bad number there probably meets validation that speaks about the field before the cast matters. I leave their converters as they are and keep this change to the switch.

The tempting alternative is to be lenient and return null when the text cannot be read. I reject that firmly. The description says the default is enabled, so a null here most likely reads as "retention stays on". An administrator who types "off-switch: yes" in some form and gets silence would believe that retention is stopped while old data keeps being removed. A malformed value has to remain a failure, and only its wording should improve. Adding a Validate block is the other option, but that alters the form definition sent to clients, which is a protocol matter and not an error message matter.

So I move the cast into a small private method, ReadDisabled, which catches FormatException and throws a new FormatException carrying the better message, with the caught one as its inner exception. Keeping the type means any code that already catches FormatException around form conversion goes on working. I catch nothing broader: if the cast ever throws another type, it passes through unchanged, because I could not honestly claim that such a failure means "not a boolean". How XDataValue implements the conversion still has to be checked, since the new message only appears if it does signal bad text with FormatException.

Take a form that submits "yes". Under the present lines the cast fails and the caller gets the parser's own generic text, with no mention of "disabled". Under the new lines the caller gets: The first value submitted for data retention field "disabled" is not a boolean; expected a value such as true or false. If the form submits "true", both versions return true. If it submits nothing, FirstOrDefault hands the same default to the same cast in both versions, so the result is the same as today, presumably null.

Two details need care. FirstOrDefault stays outside the try block, because the sequence may be lazy and a failure while producing the values is not the same as a value that is not a boolean. The message also says "first value" on purpose: with "yes" followed by "true", the second is ignored today and stays ignored, and the wording tells the reader which one was judged. I do not put the submitted text in the message, because I would have to rely on how XDataValue renders itself as a string; the inner exception probably carries it already.

The message has to quote the same key that the form uses. Writing "disabled" twice invites the two to drift apart, so a private constant holds it and both the Name and the message use it. The key itself keeps its value, which matters because submitted forms are matched on it. SafeZoneFeatures only refers to IsDisabled as a member of its field list, and the member keeps its name and its XDataField<bool?> type, so that code needs nothing.

A test should call the converter with a non-boolean first value and pin down three things: the exception is a FormatException, its message contains the key "disabled", and its inner exception is set. Further cases should confirm that "true" and "false" convert as before, that an empty sequence does not throw, and that a valid first value followed by a malformed second one still succeeds. The comment on IsDisabled also needs to say that a malformed value is rejected and not treated as missing.

@@ -5,6 +5,7 @@
  * field turns every retention policy off, per its description. All fields pass through AsSealed
  * before being stored in the shared static fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -85,16 +86,17 @@
 	});
 
 	/// <summary>
-	/// The only field in this class with a boolean type and no Validate block; its converter casts
-	/// the first submitted value to a nullable bool.
+	/// The only field in this class with a boolean type and no Validate block, so its converter is
+	/// the only check declared here. It casts the first submitted value to a nullable bool, and a
+	/// malformed value is rejected with an error that names this field.
 	/// </summary>
 	public static readonly XDataField<bool?> IsDisabled = ISealableExtensions.AsSealed(new XDataField<bool?>
 	{
-		Name = "disabled",
+		Name = DisabledFieldName,
 		Type = "boolean",
 		Label = "Disabled",
 		Description = "Disabled all data retention policies (default is enabled)",
-		Converter = (IEnumerable<XDataValue> values) => (bool?)values.FirstOrDefault()
+		Converter = (IEnumerable<XDataValue> values) => ReadDisabled(values)
 	});
 
 	public static readonly XDataField<int?> MessageHistoryDays = ISealableExtensions.AsSealed(new XDataField<int?>
@@ -156,6 +158,34 @@
 		},
 		Converter = (IEnumerable<XDataValue> values) => (int?)values.FirstOrDefault()
 	});
+
+	/// <summary>
+	/// Form key of IsDisabled, shared by the field and its error message so that the two cannot
+	/// drift apart.
+	/// </summary>
+	private const string DisabledFieldName = "disabled";
+
+	/// <summary>
+	/// Reads the IsDisabled switch from the first submitted value. A malformed value is never
+	/// treated as missing, because retention is enabled by default and the sender would not learn
+	/// that the switch was ignored.
+	/// </summary>
+	/// <exception cref="FormatException">The first submitted value is not a boolean.</exception>
+	private static bool? ReadDisabled(IEnumerable<XDataValue> values)
+	{
+		var value = values.FirstOrDefault();
+		try
+		{
+			return (bool?)value;
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(
+				$"The first value submitted for data retention field \"{DisabledFieldName}\" is not a boolean; "
+				+ "expected a value such as true or false.",
+				ex);
+		}
+	}
 }
 
 /// <summary>
